Point3D can be rotated about any chosen point, but its other in-place changes ignore a reference point. Multiplying always scales away from the origin, and nothing mirrors a point or carries it part of the way to another. Callers must shift, scale and shift back by hand, which is easy to get wrong.

We want a point that can, in place, be scaled about a given center (uniformly or per component), mirrored across a plane through a given point, and moved a fraction of the way toward a target. Existing operations must give the same results. The Multiply comment wrongly demands a non-negative factor.

Both Multiply methods work on the raw coordinates. The component form does mX *= p.X and the same for Y and Z, and the uniform form does mX *= factor. That is scaling about the origin and nothing else. Rotation is already more flexible: I know RotateAbout takes a point, an angle and an axis, and Area.cs uses it with the origin and the global Z axis. So a caller can turn a point about a chosen place but cannot enlarge, shrink or flip it about one.

A caller who wants to scale about a center today has to do three steps: shift the point so the center sits at the origin, call Multiply, then call Add with the center. The intermediate states are all written into the live point, and a forgotten last step leaves a plausible but wrong position. It also breaks when the center is the very same object as the point. The first shift probably turns both into (0, 0, 0), and adding the center back adds zero, so the point ends at the origin when it should not have moved.

Take the point (3, 3, 3), the center (1, 1, 1) and a factor of 2. Multiply(2) gives (6, 6, 6), because the center plays no part. The wanted answer is (5, 5, 5), since each coordinate is 2 away from the center and should end up 4 away. With the component factors (2, 0, -1), the present Multiply gives (6, 0, -3), while scaling about that center should give (5, 1, -1).

I want these as methods on the mutable point itself, next to the arithmetic they extend. The name ScaleAbout follows the RotateAbout pattern and makes clear that a center is involved. I could add another Multiply overload that takes a center, but two IPoint3D arguments in a method called Multiply would be hard to read at the call site, and it would blur the meaning of the existing ones. Keeping Multiply untouched also means its results cannot shift for anyone.

The formula for each coordinate is center.X + (mX - center.X) * factor. Every line reads only its own component of the center, and the assignment happens after the right side is evaluated. That makes the same-object case safe: the difference is zero, so the point keeps its coordinates. The component version is equally safe if the factors happen to be the point itself, because each factor is read before the matching coordinate is overwritten.

There is a rounding cost. With a factor of 1 the result goes through a subtraction and an addition, so a coordinate of 1e-20 scaled about a center at 1 comes back as 0. The alternative, adding the difference times factor minus one, is exact at 1 but may miss the center slightly at a factor of 0. Collapsing onto the center is the case where exactness is more useful, so I keep the plain form.

The comment on the uniform Multiply calls its parameter a non-negative factor, yet nothing in the body requires that. Multiplying (1, 2, 3) by -1 simply gives (-1, -2, -3), a reflection through the origin. Since the new uniform scaling deliberately accepts negative factors as a reflection through the center, leaving that sentence in place would make the two methods appear to disagree. I correct the comment and leave the arithmetic alone.

Mirroring needs a plane, and a plane is a point plus a normal. The common case is a plane perpendicular to a coordinate axis, so one form takes a Cartesian value. For X the new coordinate is 2 * p.X - mX and the others stay as they are. Mirroring (3, 1, 0) across the plane x = 1 gives (-1, 1, 0). A Cartesian value that is none of the three axes matches no case and leaves the point alone.

The general form takes a Vector3D as the normal. I project the offset from the plane point onto the normal, divide by the squared length of the normal, and subtract twice that multiple of the normal. Dividing by the squared length means the caller need not normalise first: (1, 1, 0) and (10, 10, 0) describe the same plane. For (3, 1, 0), a plane through the origin and the normal (1, 1, 0), the projection is 4 / 2 = 2, so the result is (-1, -3, 0).

A normal without length describes no plane, so the squared length is asserted to be greater than zero before the division. I compare with zero directly and avoid a tolerance helper, because a short but valid normal has a much shorter square and a tolerance could reject it. The projection is stored in a local before any coordinate changes. If it were recomputed per component, the later coordinates would be calculated from a point that is already half moved.

Moving part of the way belongs to the same family, because it is also a change measured from another point. MoveToward weights the current coordinate by 1 - fraction and the target by fraction. From (0, 0, 0) toward (4, 8, 0) with 0.25 the result is (1, 2, 0). Adding a scaled difference would be shorter, but at a fraction of 1 rounding could leave the point just beside the target. With weights, finite coordinates land exactly on it. I do not clamp the fraction, since going past either end along the same line is a legitimate use.

A null reference point deserves a decision. DB_BaseDesign.cs passes null to RotateAbout, where it probably stands for the origin. I do not carry that convention over: for scaling about the origin Multiply already exists, and a silent default would hide a forgotten argument. The new methods assert that the reference point is present, each with its own message, before touching any coordinate.

Compatibility looks straightforward. All of this is additive, and no existing signature or body changes. ChangingPoint derives from Point3D, so it gains the methods as well; I should check that it has no members with these names and that it does not expect to be told when coordinates change through some other route. The opening description of the class lists what the point can do in place, so it should mention the new operations too.

Tests should pin the worked values above, for both kinds of scaling and both kinds of mirroring. They should also cover the point used as its own center, a factor of 0 landing on the center, a factor of -1 reflecting through it, and mirroring twice returning the starting point within rounding. For a skewed plane, scaling the normal by ten should change nothing beyond rounding. For partial moves, fractions 0 and 1 should return the start and the target exactly, and 2 should overshoot by the full distance. A check that Multiply still gives (6, 6, 6) in the first example keeps the old behaviour fixed.

@@ -1,7 +1,8 @@
 /*
  * Point3D is a mutable 3D point that can be written to and read from a binary stream or an XML
  * element, and whose coordinates can be set directly, by 0–2 index or Cartesian value, or by
- * in-place arithmetic. Rotation and cylindrical or spherical setters get a finished point from
+ * in-place arithmetic, including scaling, mirroring and part-way moves relative to another point.
+ * Rotation and cylindrical or spherical setters get a finished point from
  * helper methods and then copy it into this instance with MoveTo. Binary Read must consume exactly
  * what binary Write produced: the version number, then X, Y and Z doubles.
  */
@@ -239,6 +240,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the point part of the way along the straight line to the target: (0, 0, 0) moved
+		/// toward (4, 8, 0) by 0.25 gives (1, 2, 0).
+		/// </summary>
+		/// <param name="target">point to move toward</param>
+		/// <param name="fraction">0 stays put, 1 lands on the target, other values may overshoot</param>
+		public void MoveToward(IPoint3D target, double fraction)
+		{
+			Debugging.AssertObject(target, "null target passed");
+
+			// Weighting both ends, rather than adding a scaled difference, lands exactly on the
+			// target when the fraction is 1.
+			var remaining = 1 - fraction;
+			mX = mX * remaining + target.X * fraction;
+			mY = mY * remaining + target.Y * fraction;
+			mZ = mZ * remaining + target.Z * fraction;
+		}
+
 		public void Add(IPoint3D p)
 		{
 			mX += p.X;
@@ -264,14 +283,45 @@
 		}
 
 		/// <summary>
+		/// Scales the distance from the center component by component: (3, 3, 3) about (1, 1, 1)
+		/// by (2, 0, -1) gives (5, 1, -1).
+		/// </summary>
+		/// <param name="center">point that the scaling leaves in place</param>
+		/// <param name="factors">one factor for each component</param>
+		public void ScaleAbout(IPoint3D center, IPoint3D factors)
+		{
+			Debugging.AssertObject(center, "null center passed");
+			Debugging.AssertObject(factors, "null factors passed");
+
+			// Each line reads only its own component, so either argument may be this very point.
+			mX = center.X + (mX - center.X) * factors.X;
+			mY = center.Y + (mY - center.Y) * factors.Y;
+			mZ = center.Z + (mZ - center.Z) * factors.Z;
+		}
+
+		/// <summary>
 		/// multiply factor with the point
 		/// </summary>
-		/// <param name="factor">non-negative factor</param>
+		/// <param name="factor">any factor; a negative one also reflects through the origin</param>
 		public void Multiply(double factor)
 		{
 			mX *= factor;
 			mY *= factor;
 			mZ *= factor;
+		}
+
+		/// <summary>
+		/// Scales the distance from the center: (3, 3, 3) about (1, 1, 1) by 2 gives (5, 5, 5).
+		/// </summary>
+		/// <param name="center">point that the scaling leaves in place</param>
+		/// <param name="factor">any factor; a negative one also reflects through the center</param>
+		public void ScaleAbout(IPoint3D center, double factor)
+		{
+			Debugging.AssertObject(center, "null center passed");
+
+			mX = center.X + (mX - center.X) * factor;
+			mY = center.Y + (mY - center.Y) * factor;
+			mZ = center.Z + (mZ - center.Z) * factor;
 		}
 
 		/// <summary>
@@ -309,6 +359,41 @@
 		{
 			var temp = this.WithRotateAbout(p, t);
 			MoveTo(temp);
+		}
+
+		/// <summary>
+		/// Mirrors across the plane through p that is perpendicular to a coordinate axis.
+		/// </summary>
+		public void MirrorAbout(IPoint3D p, Cartesian normal)
+		{
+			Debugging.AssertObject(p, "null point passed");
+
+			switch (normal)
+			{
+			// A Cartesian value other than X, Y or Z leaves the point unchanged.
+			case Cartesian.X: mX = 2 * p.X - mX; break;
+			case Cartesian.Y: mY = 2 * p.Y - mY; break;
+			case Cartesian.Z: mZ = 2 * p.Z - mZ; break;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors across the plane through p with the given normal: (3, 1, 0) across the plane
+		/// through the origin with normal (1, 1, 0) gives (-1, -3, 0).
+		/// </summary>
+		/// <param name="normal">plane normal of any length but zero</param>
+		public void MirrorAbout(IPoint3D p, Vector3D normal)
+		{
+			Debugging.AssertObject(p, "null point passed");
+
+			var lengthSquared = normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z;
+			Debugging.AssertCondition(lengthSquared > 0, "normal has no length in MirrorAbout");
+
+			// The offset is a multiple of the normal, and is found before any coordinate changes.
+			var offset = ((mX - p.X) * normal.X + (mY - p.Y) * normal.Y + (mZ - p.Z) * normal.Z) / lengthSquared;
+			mX -= 2 * offset * normal.X;
+			mY -= 2 * offset * normal.Y;
+			mZ -= 2 * offset * normal.Z;
 		}
 
 		public void SetCylindrical(Cartesian axis, double radius, double theta, double axial)
